A row laid out by ControlGroupAlignHorizontal always starts at the left padding edge, so when the group is wider than its contents all the spare width collects on the right. Dialogs that want a button row centred or pushed to the right have to fake it with oversized margins or padding. Let callers choose left, centre or right placement per group, with left as the default so existing windows look the same.

The horizontal cursor in the layout starts at `Location.X + Padding.Left`, whatever the relation between the group's `Width` and what the row needs. `ContentWidth` already gives that need: horizontal padding, every width with its horizontal margins, and the scaled gaps between components. Nothing compares the two when the starting position is chosen, so leftover width can only end up after the last component. A caller could push the row over with a larger left padding, but that number would have to be worked out again on every resize.

Since only the starting position is wrong for a centred or right-hand row, I add an offset to it and leave the rest of the pass alone. The offset comes from `Width - ContentWidth`, which keeps the measuring in one place. For the choice itself, `HorizontalAlignment` from Windows Forms has exactly the three values needed, and `System.Windows.Forms` is already in use here, so a new enum would be redundant. Changing the padding internally would be worse: `Padding` belongs to the caller, and its change event runs the layout again.

Take a group at X 0, 300 wide, with padding 10 on each side, two components 50 and 100 wide without margins, and a gap of 5 at scale 1. `ContentWidth` is 20 + 150 + 5 = 175, so 125 is spare. At present the row starts at 10. With the new property left at its default it still starts at 10; centred it starts at 10 + 62 = 72, integer division dropping the odd half pixel; right-aligned it starts at 135 and, being 155 long, ends at 290, exactly the right padding edge. If the same group is only 150 wide, the difference is -25. A negative offset would push the first component out past the left padding, so anything at or below zero yields no offset and the row starts at 10 under every setting.

A stretch component is meant to take up the spare width, so in that case the difference should be zero and the alignment has no effect. If a control refuses the width it is given, because of a maximum size for instance, some space can remain, and aligning the row within it is still the sensible result. I let the property behave like `Gap`: setting it only stores the value, and the next layout applies it. Callers commonly configure a group before handing it bounds through `UpdateLayout`, so this probably fits how they work, and the comment on the property says so.

Existing callers set `Gap` and `Padding` and know nothing of the new property, so the left default is what protects them. Tests should pin the three starting positions from the example, the unchanged start when the row is too wide, and a case with unequal left and right padding, since a right-aligned row must stop at `Padding.Right` and not at the group's edge.

@@ -48,6 +48,36 @@
 
         // 要素が全て収まったときの横幅
         public int ContentWidth => Padding.Horizontal + components.Sum(c => c.Width + c.Margin.Horizontal) + (components.Length > 1 ? DpiRound(Gap) * (components.Length - 1) : 0);
+
+        // 横幅が余ったときに、要素全体を左・中央・右のどこに寄せるか
+        /// <summary>
+        /// Where the row sits when the group is wider than its contents. A stretch component
+        /// normally uses up the spare width, so this matters mostly for groups without one.
+        /// Like Gap, a change waits for the next SetLayout.
+        /// </summary>
+        public HorizontalAlignment RowAlignment { get; set; } = HorizontalAlignment.Left;
+
+        // 余った横幅から、最初の要素をずらす量を求める
+        private int GetRowOffset()
+        {
+            int rest = Width - ContentWidth;
+            // A row that is too wide keeps starting at the left padding, so that its first
+            // component stays inside the group.
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            switch (RowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return rest / 2;
+                case HorizontalAlignment.Right:
+                    return rest;
+                default:
+                    return 0;
+            }
+        }
+
         public ControlGroupAlignHorizontal(params IGroupableComponent[] components)
         {
             ResetComponents(components);
@@ -113,7 +143,8 @@
 
             // Positions are in the parent's coordinates, offset by the group's own Location, not
             // relative to the group.
-            int x = Location.X + Padding.Left;
+            // The row offset is taken after stretching, when the final widths are known.
+            int x = Location.X + Padding.Left + GetRowOffset();
             int y = Location.Y + Padding.Top;
             int h = Height - Padding.Vertical;
             for (int i = 0; i < components.Length; i++)
